The class for a compatibility condition that holds one property value is harder to read than its job warrants. Assigning a value from caller-supplied data is handled inline in the middle of operation dispatch, so choosing the operation, converting the data and assigning the value are tangled together. A private helper demands an argument it never uses, and three overrides only repeat what the base class does. Rework the class so that each step stands apart and only behaviour specific to this condition remains. Results, call order and null handling must stay exactly as they are for callers.

I start with what ExecuteOperation does for AssignPropertyValueByData. Once the index matches, the branch declares a nullable propValueData, reads parameter 0, tests it for null, builds a proxy, builds the value data from that proxy, calls AssignPropertyValue and finally wraps the outcome for ReturnResult. That is three jobs in one branch: picking the operation, translating the API data into what the owner accepts, and carrying out the assignment. The neighbouring GetPropertyDefinition branch is a single return, so the dispatch method reads unevenly, and the one part of this class with real logic is buried two braces deep.

The cause is simply that the conversion has no place of its own. The variable propValueData has to be declared before the null test and filled inside it, and the comment about null sits on the declaration while its consequence shows up only in the last statement. Someone who wants to know what happens to a missing parameter has to hold the whole block in mind, even though the rule is short: no data in, null handed to AssignPropertyValue.

GetWrapperPropertyDefinition adds a smaller confusion. It takes the operation object, yet its body only asks SinglePropertyValueOwner for its definition and returns WrapperPropertyDefinition. The signature suggests that the definition depends on the incoming call, when it comes from the condition itself. The parameter also matters for the split: a conversion step that needs nothing but the data would have to be given the operation merely to pass it on. Since the helper is private, I can drop the parameter without affecting any other type.

Then there are the three overrides. GetValue and SetValue return true when the base returns true and false otherwise, which is exactly the base result. ProcessPropertyChangedEvent makes the base call and nothing more. They take up a good share of the class and invite the reader to look for a difference that isn't there. Without them, virtual dispatch lands on the inherited implementation with the same arguments. For GetValue the out argument is also whatever the base sets, in both the true and the false case, so nothing is lost there either.

My plan is to leave ExecuteOperation as the place that matches indexes, and to have the assignment branch return the result of a private handler, ExecuteAssignPropertyValueByData. The handler reads parameter 0, asks ConvertToPropertyValueData for the value data, assigns it and returns the assigned value as API object data. The conversion takes only the API data and returns null early when there is none. I leave the GetPropertyDefinition branch inline, because it is already one expression and a method around it would only add a hop.

I consider keeping everything in one handler and merely moving the block out of the dispatch. That would shorten ExecuteOperation, but the declare-then-fill pattern and the nested null test would survive in the new method. Separating the conversion turns the null rule into a plain early return and leaves the handler as three straight statements. I also consider moving the conversion somewhere shared, since other property value owners probably need something similar. That would reach beyond this class and would have to be checked against each of them, so I keep it private here.

Order matters, because these calls may have side effects or throw. Today the parameter is read first, then the definition is fetched while the arguments for CreatePropertyValueProxy are evaluated, then CreatePropertyValueData runs, then AssignPropertyValue, then GetApiObjectData. The new methods keep that sequence. With null data the definition is not fetched at all, and the early return preserves that. I add no try block and no extra check on Hash, so anything that throws now still throws from the same call and reaches the caller in the same way.

Two inputs make this concrete. If parameter 0 is null, the present lines skip the inner block, propValueData stays null, and AssignPropertyValue receives null; under the new lines the conversion returns null at once and AssignPropertyValue again receives null. If parameter 0 carries data whose ValueData is null, the present lines still build a proxy and pass false as the second argument of CreatePropertyValueData, along with Hash.Hash and Hash.Signature. The new lines do the same, with that false held in a local named hasValueData. Data with ValueData present gives true in both.

The types deserve a moment's care. The conversion is declared to return a nullable IPropertyValueData, matching the declared type of the old local, so AssignPropertyValue sees the same static type and the same overload is chosen. The handler returns whatever ReturnResult gives, as the branch does now. The header comment says that reads, writes and change events pass straight to the base class; with the overrides gone I reword it to say that the class leaves them to the base entirely.

As for the rest of the program, GlobalServiceData takes the typeof of this class, and ObjectManager names it as a type argument to GetObjectData. Neither depends on the members I touch, and the class name and its base stay as they are. The one thing I would still check is whether anything inspects declared methods by reflection, since the three overrides would no longer be declared on this type. That seems unlikely for protected members.

A test should pin the assignment operation rather than the private methods. With a substitute condition, it should confirm that a null parameter leads to AssignPropertyValue receiving null without the definition being requested, that data without ValueData passes false and data with it passes true, and that the caller's hash and signature arrive unchanged. A further case should confirm that an index which neither the base nor the two operations claim still gives false. For reads and writes, comparing the result and the out value for an index the base knows and one it does not would guard the removal of the overrides.

@@ -2,8 +2,8 @@
  * Object API view of a compatibility condition that holds one property value. Beyond the members
  * of CompatibilityConditionImpl, it answers two operations: reading the property definition and
  * assigning the value from caller-supplied data. It also serves the ComparingConditions
- * collection. Reads, writes and change events add nothing of their own and pass straight to the
- * base class, which gets the first chance at any index.
+ * collection. The base class gets the first chance at any operation or collection index. Reads,
+ * writes and change events need nothing of their own here and are left to the base class entirely.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -44,23 +44,36 @@
             return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(SinglePropertyValueOwner.GetPropertyDefinition()));
 
         if (Meta.IntfSinglePropertyValueOwner.AssignPropertyValueByData.Match(index))
-        {
-            // Null when parameter 0 is null, in which case AssignPropertyValue receives null.
-            IPropertyValueData? propValueData = default;
-            var apiPropValueData = operationImpl.GetParam<DataContract.Objects.ApiPropValueData?>(0);
-            if (apiPropValueData != null)
-            {
-                // The property definition for the proxy comes from this condition itself through
-                // GetWrapperPropertyDefinition. The data also records whether ValueData was sent
-                // and carries the caller's hash and signature.
-                var proxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager, GetWrapperPropertyDefinition(operationImpl), apiPropValueData);
-                propValueData = ObjectManager.FullMdmFactory.CreatePropertyValueData(proxy, apiPropValueData.ValueData != null, apiPropValueData.Hash.Hash, apiPropValueData.Hash.Signature);
-            }
-            // Returns the assigned value, converted to API object data, as the operation result.
-            return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(SinglePropertyValueOwner.AssignPropertyValue(propValueData)));
-        }
+            return ExecuteAssignPropertyValueByData(operationImpl);
 
         return false;
+    }
+
+    /// <summary>
+    /// Assigns the value described by parameter 0 and returns the assigned value, converted to API
+    /// object data, as the operation result.
+    /// </summary>
+    private bool ExecuteAssignPropertyValueByData(Operations.SyncOverAsyncOperationImpl operationImpl)
+    {
+        var apiPropValueData = operationImpl.GetParam<DataContract.Objects.ApiPropValueData?>(0);
+        var propertyValue = SinglePropertyValueOwner.AssignPropertyValue(ConvertToPropertyValueData(apiPropValueData));
+        return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(propertyValue));
+    }
+
+    /// <summary>
+    /// Converts caller-supplied data into the form that AssignPropertyValue takes. Null stays null.
+    /// The result also records whether ValueData was sent and carries the caller's hash and
+    /// signature.
+    /// </summary>
+    private IPropertyValueData? ConvertToPropertyValueData(DataContract.Objects.ApiPropValueData? apiPropValueData)
+    {
+        if (apiPropValueData == null)
+            return null;
+
+        // The property definition for the proxy comes from this condition itself.
+        var proxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager, GetWrapperPropertyDefinition(), apiPropValueData);
+        var hasValueData = apiPropValueData.ValueData != null;
+        return ObjectManager.FullMdmFactory.CreatePropertyValueData(proxy, hasValueData, apiPropValueData.Hash.Hash, apiPropValueData.Hash.Signature);
     }
 
     public override bool GetMemberCollection(Operations.AsyncOperationImpl operationImpl, byte index, ApiObjectIdentifier collectionId)
@@ -76,32 +89,11 @@
         return false;
     }
 
-    protected override bool GetValue(byte index, out object? value)
-    {
-        if (base.GetValue(index, out value))
-            return true;
-
-        return false;
-    }
-
-    protected override bool SetValue(byte index, object value)
-    {
-        if (base.SetValue(index, value))
-            return true;
-
-        return false;
-    }
-
-    protected override void ProcessPropertyChangedEvent(Common.Subscriptions.IPublisher publisher, string propertyName)
-    {
-        base.ProcessPropertyChangedEvent(publisher, propertyName);
-    }
-
     /// <summary>
     /// Takes the single property definition of this condition and returns its wrapper-model
     /// definition.
     /// </summary>
-    private Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition GetWrapperPropertyDefinition(Operations.SyncOverAsyncOperationImpl operationImpl)
+    private Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition GetWrapperPropertyDefinition()
     {
         return SinglePropertyValueOwner.GetPropertyDefinition().WrapperPropertyDefinition;
     }
